The thickness menu button knows whether it is pressed through the eraser switch, but only code can read or set that state. XAML cannot bind it or use it in a property trigger, and nothing is told when it changes, so the button's look cannot follow it without extra code. Make the state bindable like the button's other values, with bindings that survive assignments from code. Let a containing element hear of every change from its buttons, with old and new value. It must still start as false, accept plain assignment and reach the command parameter as before.

IsPressedByEraserSwitch is a plain auto-property today, and the comment inside it says so: it cannot be a binding target and it starts as false. The header comment lists what the button exposes to XAML, namely the thickness level, the thicknesses and the button size, and the eraser flag is missing from that list. It is the odd one out among the values this button carries.

The effect is that the flag can change without anything on screen being able to notice. A property trigger in a style needs a dependency property, and a binding needs one as its target. An auto-property also raises no notification, so even a binding that reads from it goes stale after the first evaluation. Anyone who wants the button to look different under the eraser switch has to write code next to every assignment.

The cause is purely the storage behind the property, so that is where I start. I register IsPressedByEraserSwitch as a dependency property with a default of false and turn the accessors into GetValue and SetValue, which is the pattern the MenuButtonSize registration just above already implies. The public name and the bool type stay, so the CLR property reads and writes in source exactly as it does now.

Callers matter here. MenuPanelBase sets the flag to false on a button after checking that it is a ThicknessMenuButton, and sets it to true on a button as well. Both are ordinary assignments to a bool property, and both still compile and store what they store today. They simply pass through the dependency property system now.

Those direct assignments drive one design choice. In WPF, setting a local value on a property that holds a one-way binding replaces the binding. If I used the bare UIPropertyMetadata of the neighbouring registration, the first assignment from the panel would silently cut a default binding. With FrameworkPropertyMetadata and BindsTwoWayByDefault, the assignment is pushed to the source and the binding stays. An author who explicitly asks for OneWay still gets the replacing behaviour, which is normal for WPF.

A trigger covers the looks of the button itself, but not an element around it that wants to react, such as a panel holding several of these buttons. For that I want a notification. I considered a plain CLR event of the DependencyPropertyChangedEventHandler kind, which is smaller, but then a container has to subscribe to each button and keep the subscriptions in step as buttons come and go. A bubbling routed event lets it attach one handler for all of them, and that also works from XAML.

For the handler type I use RoutedPropertyChangedEventHandler of bool, which lives in System.Windows, already imported here. It carries the old and the new value, so a handler does not have to remember the previous state or cast an object. I name the event IsPressedByEraserSwitchChanged, after the property, since that is what people look for. It relies on the button being a UIElement, which a menu button with a XAML part practically has to be.

The raising is split in two. A static callback is what the metadata requires, and it only casts the sender and unboxes the two values. It hands them to a protected virtual method that raises the event, so a derived button can react before or after by overriding, without subscribing to itself. The cast is safe because ThicknessMenuButton is the registered owner and the property is not attached anywhere.

Take a fresh button with the flag at false, and assign true. Under the present lines the backing field becomes true and nothing else happens; a trigger on the flag cannot even be declared. Under the new lines the effective value becomes true, the callback runs with old value false and new value true, the event bubbles up with that pair, and a bound source property receives true.

Now assign false to that same fresh button. Today this writes false over false. With the new lines the effective value does not change, so the property system does not call the callback and no event is raised. That matters because the panel can clear a flag that is already clear, and a container should not be flooded with notifications that say nothing.

One case is worth knowing about. If a button that is already pressed is first cleared and then set again, two events are raised, true to false and then false to true, and a bound source sees the dip as well. That is an honest report of the assignments, so I do not try to merge them. A handler that does something expensive should keep this in mind, and whether the panel does clear the very button it then sets still has to be checked.

CreateCommandParameter needs no change in behaviour. It still adds this.IsPressedByEraserSwitch as the last entry before returning the collection, and the getter still yields a bool, so the entry keeps its type and its place. With the flag at true the last entry is true before and after. The one new influence is that a binding or a style may now have supplied the value, which is the point.

Two side effects come with dependency properties. Reading or writing the flag from a thread other than the one that owns the button now throws, where the auto-property did not care; menu code probably runs on the UI thread anyway, so I accept that. Also, a style setter for the flag loses to a local assignment, so once the panel has assigned it, styles should read the flag rather than set it. Both comments that describe the old state, in the header and in the property, have to be brought up to date.

A test should pin down that a new button reads false, that assigning true raises the event once with false and true, and that assigning true again raises nothing. It should bind the flag without naming a mode, assign from code, and check that the source follows and that a later source change still reaches the button. A handler attached on a parent element should receive the event from a child button. Last, the final entry of the command parameter should match the flag in both states.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a menu button that exposes a thickness level, the marker, highlighter and eraser
- * thicknesses, and the button size as dependency properties so XAML can bind them. ThicknessNumber
- * and MenuButtonSize have the input types of the converters in this namespace. When the base class
+ * thicknesses, the button size and the eraser-switch flag as dependency properties so XAML can
+ * bind them. A bubbling event reports each change of the flag. ThicknessNumber and MenuButtonSize
+ * have the input types of the converters in this namespace. When the base class
  * asks for a command parameter, the button packs the pen ID, the menu position, the three
  * thicknesses and the eraser-switch flag into one collection.
  */
@@ -35,6 +36,36 @@
 		#endregion
 
 
+		#region イベント
+
+		/// <summary>
+		/// ルーティングイベントのインスタンス
+		/// 	IsPressedByEraserSwitchChanged
+		/// </summary>
+		public static readonly RoutedEvent IsPressedByEraserSwitchChangedEvent
+			= EventManager.RegisterRoutedEvent("IsPressedByEraserSwitchChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ThicknessMenuButton));
+
+		/// <summary>
+		/// 消しゴムボタンの押下状態が変化したときに発生します。
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsPressedByEraserSwitchChanged
+		{
+			add
+			{
+				// The event bubbles, so a containing element can also attach one handler for all of
+				// its buttons.
+				AddHandler(IsPressedByEraserSwitchChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(IsPressedByEraserSwitchChangedEvent, value);
+			}
+		}
+
+		#endregion
+
+
 		#region プロパティ
 
 		/// <summary>
@@ -80,6 +111,18 @@
 				new UIPropertyMetadata(MenuButtonSizeType.Medium));
 
 
+		/// <summary>
+		/// 依存関係プロパティのインスタンス
+		/// 	IsPressedByEraserSwitch
+		/// </summary>
+		// Binds two-way by default, because code also assigns this property directly and such an
+		// assignment would replace a one-way binding.
+		public static readonly DependencyProperty IsPressedByEraserSwitchProperty
+			= DependencyProperty.Register("IsPressedByEraserSwitch", typeof(bool), typeof(ThicknessMenuButton),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnIsPressedByEraserSwitchPropertyChanged));
+
+
 
 		/// <summary>
 		/// 線の太さを設定、取得します。
@@ -167,15 +210,35 @@
 		/// </summary>
 		public bool IsPressedByEraserSwitch
 		{
-			// This is a plain auto-property, not a dependency property, so it cannot be a binding
-			// target and starts as false.
-			get;
-			set;
+			get
+			{
+				// Reads false until a value is set or bound.
+				return (bool)GetValue(IsPressedByEraserSwitchProperty);
+			}
+			set
+			{
+				// Raises IsPressedByEraserSwitchChanged only when the value really changes.
+				SetValue(IsPressedByEraserSwitchProperty, value);
+			}
 		}
 
 		#endregion
 
 		#region Protectedメソッド
+
+		/// <summary>
+		/// 消しゴムボタンの押下状態が変化したときに呼び出され、イベントを発生させます。
+		/// </summary>
+		/// <param name="oldValue">変更前の値</param>
+		/// <param name="newValue">変更後の値</param>
+		protected virtual void OnIsPressedByEraserSwitchChanged(bool oldValue, bool newValue)
+		{
+			// The property already holds the new value here, so handlers can read it from the
+			// button as well.
+			RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>(
+				oldValue, newValue, IsPressedByEraserSwitchChangedEvent);
+			RaiseEvent(args);
+		}
 
 		/// <summary>
 		/// パラメータを作成します。
@@ -202,5 +265,22 @@
 		}
 
 		#endregion
+
+		#region Privateメソッド
+
+		/// <summary>
+		/// IsPressedByEraserSwitchプロパティの変更通知を受け取ります。
+		/// </summary>
+		/// <param name="sender">プロパティが変更されたボタン</param>
+		/// <param name="e">イベントデータ</param>
+		private static void OnIsPressedByEraserSwitchPropertyChanged(DependencyObject sender,
+			DependencyPropertyChangedEventArgs e)
+		{
+			// The cast is safe because the property is registered for this class only.
+			ThicknessMenuButton button = (ThicknessMenuButton)sender;
+			button.OnIsPressedByEraserSwitchChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		#endregion
 	}
 }
